When notifications stay off, the program can only learn that no Windows App Runtime loaded. The error from the copy beside the program is thrown away, and so is the result code from the one installed on the machine. When loading works, nothing says which of the two is in use. Let the rest of the program ask which runtime was loaded first and, if neither loaded, why each attempt failed. The order of attempts and the true or false answer must stay as they are.

TryInitialize calls Initialize first and returns true if that works. If it throws, an empty catch swallows the exception, and the code asks the bootstrapper for release 2.7 of the installed runtime, passing the result code to a discard. Both attempts therefore produce a precise reason for failing, and both reasons are gone by the time the caller gets false. That answer is enough to keep notifications off, but not enough to tell a user whether a package has to be installed or the program's own copy is damaged.

The success side has a similar gap. The class already keeps two separate flags, initialized and bootstrapped, so it knows which runtime it started, but both are private and the return value is the same true for either. I want to expose that knowledge as it is rather than add a third flag that could drift from the first two. A small enum with None, BesideProgram and Installed covers every state, and a read-only Source property derives its value from the flags under the same Gate.

The order in which Source reads the flags matters. TryInitialize tries Initialize on every call, even after the installed runtime has been started, so both flags can end up true if the copy beside the program becomes loadable later. The reverse cannot happen through TryInitialize, because a successful Initialize returns before the bootstrapper is reached. Checking bootstrapped first therefore names the runtime that was loaded first, which is what the summary on Source promises. I leave the repeated attempt alone, since changing it would alter loading rather than reporting.

For the reasons I prefer one text over two raw codes. The exception carries a message as well as an HResult, and the message is often the more useful half; the bootstrapper gives only a code, so that half is shown as hexadecimal. Throwing from TryInitialize would break its true or false contract, and changing its signature would touch callers for something most of them probably do not need. A Failure property leaves them alone. It returns an empty string unless Source is None, so a stored reason from an earlier failed call stops showing as soon as either runtime loads, including through a direct call to Initialize, with no clearing code to forget.

Moving the fallback into the catch block keeps the exception in scope where the text is built, without a local that has to be carried past the try. The control flow is otherwise equivalent: the lock is still taken, an already started installed runtime still gives true without asking the bootstrapper again, and the same version number is passed. If the bootstrapper itself throws, the exception still reaches the caller as it does today, and no new reason is stored in that case.

Take a machine where Initialize throws a DllNotFoundException, whose HResult is 0x80131524, and the bootstrapper refuses with, say, 0x80004005. At present the caller gets false and nothing else. With the new lines it still gets false, Source is None, and Failure holds the exception's message followed by (0x80131524) for the copy beside the program, then 0x80004005 for the installed runtime. If the bootstrapper accepts instead, the caller gets true as before, Source is Installed and Failure is empty.

A test should pin down that both properties start as None and empty before any call, that a double failure yields both codes in the text, and that a later success empties Failure again. The state is static and the native parts depend on the machine, so the success cases probably need a separate process each. The summary on TryInitialize also has to mention the two properties, so that whoever handles false knows where to look.

@@ -2,6 +2,17 @@
 using System.Runtime.InteropServices;
 
 namespace Dordator.Client.Runtime;
+
+/// <summary>Where the Windows App Runtime of this process came from.</summary>
+internal enum WindowsAppRuntimeSource
+{
+    /// <summary>No runtime is loaded.</summary>
+    None,
+    /// <summary>The runtime beside the program.</summary>
+    BesideProgram,
+    /// <summary>The runtime installed on the machine.</summary>
+    Installed,
+}
 
 internal static class ManualWindowsAppRuntime
 {
@@ -10,6 +21,29 @@
     private static bool initialized;
     /// <summary>Set once the machine's runtime has been started instead.</summary>
     private static bool bootstrapped;
+    /// <summary>The reasons from the last call that loaded neither runtime.</summary>
+    private static string failure = "";
+
+    /// <summary>The runtime that was loaded first, or None while neither is loaded.</summary>
+    internal static WindowsAppRuntimeSource Source
+    {
+        get
+        {
+            lock (Gate)
+                return bootstrapped ? WindowsAppRuntimeSource.Installed
+                    : initialized ? WindowsAppRuntimeSource.BesideProgram
+                    : WindowsAppRuntimeSource.None;
+        }
+    }
+
+    /// <summary>Why neither runtime loaded; empty before the first attempt and once one is loaded.</summary>
+    internal static string Failure
+    {
+        get
+        {
+            lock (Gate) return Source == WindowsAppRuntimeSource.None ? failure : "";
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int EnsureIsLoaded();
@@ -42,7 +76,8 @@
     /// The one way App and the upkeep switches load the runtime before they use notifications:
     /// the runtime beside the program (<see cref="Initialize"/>) when it is there, else the Windows
     /// App Runtime installed on the machine (release 2.7, the package the program is built with).
-    /// False when neither loads: the notifications stay off.
+    /// False when neither loads: the notifications stay off and <see cref="Failure"/> tells why.
+    /// <see cref="Source"/> names the runtime that loaded.
     /// </summary>
     internal static bool TryInitialize()
     {
@@ -51,9 +86,16 @@
             Initialize();
             return true;
         }
-        catch (Exception) { }
-        lock (Gate)
-            return bootstrapped = bootstrapped
-                || Microsoft.Windows.ApplicationModel.DynamicDependency.Bootstrap.TryInitialize(0x00020007, out _);
+        catch (Exception error)
+        {
+            lock (Gate)
+            {
+                if (bootstrapped) return true;
+                bootstrapped = Microsoft.Windows.ApplicationModel.DynamicDependency.Bootstrap.TryInitialize(0x00020007, out var result);
+                if (!bootstrapped)
+                    failure = $"Beside the program: {error.Message} (0x{error.HResult:X8}). Installed on the machine: 0x{result:X8}.";
+                return bootstrapped;
+            }
+        }
     }
 }
